The region rows built for the data-list tests give every customer at least one order, so no test can tell an inner join from a left join between customers and orders. Tests should be able to ask for a region that also holds a customer without orders.

Today `AddRegion` inserts two customers under a fresh region name, Ann and Bob, plus three orders in one statement on the tenant database. Ann has a paid order of 10.5 and an unpaid one of 20, and Bob has a paid one of 30.25. Since every customer has an order, a customers-to-orders query gives the same rows whether the join is inner or left. If a data list builds the wrong kind of join, no test based on this data can catch it. That is a real gap for a fixture whose job is to feed join-based data lists.

I want an optional switch on `AddRegion` that adds a third customer, Cid, under the same region and with no orders. The parameter defaults to false, so existing calls to `AddRegion()` get exactly the rows they get today. I thought about folding Cid into the main statement as another CTE, but that statement ends in a single insert into orders fed by the CTEs. A customer-only CTE would need a different shape, and would make the default and optional paths share a harder-to-read query. A separate `EllanoTestData.Run` on the tenant database, with the region passed as `@p0` the same way, is simpler and leaves the existing statement untouched. Cid's name follows the same `'Cid ' || @p0` pattern, so names stay unique per region.

The doc comment has to mention the third customer. Nothing else in the helper depends on the customer count. `Properties` and `Rows` are unaffected, and the class summary still holds because each test still gets one region of its own.

Take a query of customername and amount for one region. With the flag off, an inner join and a left join both return three rows: "Ann r…|10.5", "Ann r…|20" and "Bob r…|30.25". With the flag on, the inner join still returns those three rows. The left join returns a fourth row, "Cid r…|", because the null amount becomes an empty string in `Rows`. A test should pin down both outcomes for a data list whose second table is joined from the first.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Two customers of a new region, the first with a paid and an unpaid order, the second with a
-        /// paid one; returns the region.
+        /// paid one; returns the region. With <paramref name="orderlessCustomer"/>, a third customer of
+        /// the region without any order, so that inner and left joins to the orders give different rows.
         /// </summary>
-        public static string AddRegion()
+        public static string AddRegion(bool orderlessCustomer = false)
         {
             var region = "r" + Guid.NewGuid().ToString("N");
             EllanoTestData.Run("tenant_410", $@"
@@ -65,6 +66,11 @@
 insert into {Orders} (customerid, quantity, amount, placed, paid, note)
 select customerid, 1, 10.5, now(), true, 'first' from a union all select customerid, 2, 20, now(), false, null from a
 union all select customerid, 3, 30.25, now(), true, 'third' from b;", region);
+            if (orderlessCustomer)
+            {
+                EllanoTestData.Run("tenant_410", $@"
+insert into {Customers} (customername, region) values ('Cid ' || @p0, @p0);", region);
+            }
             return region;
         }
 
